The configuration property manager can only describe the two system pressure limits in the unit it is currently set to. Anyone who needs the description, the category listing or the displayed value for another unit has to switch the whole manager or build a second one. Let callers name a pressure unit in those three lookups, leaving the manager's own unit and every existing call as they are. Also, selecting a unit that has no entries should still throw, but leave the manager on its previous unit, and a unit change should keep no entries from the earlier one.

The manager keeps a small dictionary, `_descDictEx`, in front of the base lookups. After a load or a unit change that succeeds, it holds two descriptions, the system pressure maximum and its auto counterpart, and they belong to the unit in `_pressureUnitType`. `GetDescription`, `GetDescriptions` and `GetValue` all go straight to that field, so the unit is never something the caller can say. It is only a state the object happens to be in.

That is awkward because the data for the other units is already at hand. `CreatePressureDesc` reads from `_complexTypeDict` with a key made of the property ID, an underscore and the unit's number, and the setter of `PressureUnitType` calls the same method again after loading. So the loaded dictionary can serve a different unit at any time. What stops callers is that the result has only one place to go, the shared field.

The need is real in the program. `ConfigData` builds a fresh `ConfigPropertyManager` with `PressureUnitType` set to a given unit and then asks it for a description. The alternative, setting the unit on a shared manager and setting it back, changes what everyone else holding that manager sees in between.

The cause is that `CreatePressureDesc` both finds the entries and stores them. I split those two jobs. A new `CreatePressureDescs` takes the unit, looks up both descriptions and returns them in a dictionary of their own. Whoever wants them as the current set assigns the result to `_descDictEx`. Whoever only wants to look uses it and lets it go.

On top of that I add overloads of `GetDescription`, `GetDescriptions` and `GetValue` that take an `EnumPressureUnit`. Overloads fit better than new names, because the answer is the same kind of answer and a reader who knows the existing methods knows these too. The existing signatures stay, so code that passes only an ID or a category still compiles and still gets the current unit's entries. Each pair shares one private helper that receives the pressure entries as a parameter, so the order of precedence is written only once.

Take a manager set to some other unit and a caller interested in the unit whose number is 2. Today `GetDescription(id)` with the ID of the pressure maximum returns the entry of the manager's own unit, and the only way to the other one is to assign `PressureUnitType`. With the new overload, passing that unit reads the key made of `PropertyID_SPMax` and `_2`, finds the description's ID in the returned dictionary and hands it back. `PressureUnitType` and `_descDictEx` are the same afterwards as before.

I considered preparing the sets for every unit at load time. That would touch all members of the enum, and the dictionary indexer throws for a unit the resource does not cover, so a gap that does no harm today would break loading. Keeping sets per unit as they are requested is possible too, but then a plain lookup would modify the manager. Two dictionary reads per call are cheap enough that I prefer no stored state. When the requested unit is the current one, the current set is used directly.

The setter has a weakness that the split makes easy to mend. It stores the new value first and calls `CreatePressureDesc` second. If the unit has no entry, the exception leaves `_pressureUnitType` on the new unit while `_descDictEx` still holds the old one's descriptions. Worse, assigning the same unit again passes silently, because the value no longer differs.

With the lookup first and the store last, the same assignment still throws from the same kind of indexer access, but the manager stays wholly on its previous unit. A repeated attempt throws again instead of looking like a success. That is a visible difference, though only for a case that ends in an exception already.

Replacing the dictionary as a whole also settles a smaller point. Today the setter writes new entries into the existing dictionary, which overwrites the old ones only if the descriptions carry the same IDs in every unit. They probably do, since the lookups rely on the plain ID. If an ID ever differed, the earlier unit's entry would linger; with a fresh set it cannot.

Before the first load there is nothing to read. The setter already respects this through `DescriptionLoaded`, and the new overloads must as well, or they would throw where the one-argument calls go on to the base. `FindPressureDescs` therefore returns the current set, which is empty at that point, while descriptions are not loaded. The loading method itself calls `CreatePressureDescs` directly, since I cannot assume that the flag is already true while loading is still under way.

Order matters in `GetDescriptions`. The present code calls the base first and reads `_descDictEx` afterwards, which would make a difference if the base loaded descriptions on demand. I keep that by passing the base result as the first argument, because C# evaluates arguments from left to right, and I note it in a comment. The result keeps its shape: base entries first, pressure entries after them, for every category. With five base descriptions and a loaded manager, both the old and the new form give seven.

`GetValue` with a unit needs a plain warning in its comment. It reads the value in `src` through the description of the named unit; it does not convert the number. That is right for a configuration recorded in that unit, and misleading for one recorded in another, so the caller has to know which it has. I leave the property defaults tied to the current unit, since they write into a configuration instead of describing one. The two fields `_systemPMaxValueDesc` and `_systemPMaxAultValueDesc` lose their purpose, so they go, along with their resets.

A test should load a manager, ask for both pressure IDs in a unit other than the current one, and compare with a second manager set to that unit. It should then check that the first manager's unit and its one-argument answers have not moved. Further cases are an ordinary ID, which must give the base description whichever unit is named, a listing whose length and order match the one-argument form, and a call before loading. The last one assigns an enum number without entries after loading, expects the exception, and checks that `PressureUnitType` still reports the earlier unit and that a second try throws too.

@@ -6,7 +6,8 @@
  * appending the unit's number to their IDs. GetDescription, GetValue and CheckResource check the
  * extra dictionary before the base, and GetDescriptions appends its entries. A unit change after
  * loading swaps in that unit's entries at once, while a model change only takes effect at the next
- * load.
+ * load. The overloads that take a pressure unit use that unit's entries instead of the current
+ * ones and leave the manager's own unit alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,12 @@
         private EnumPressureUnit _pressureUnitType;
 
         /// <summary>
-        /// Extra descriptions, keyed by their ID, that sit in front of the base lookups. It is
-        /// filled only by CreatePressureDesc.
+        /// Extra descriptions of the current pressure unit, keyed by their ID, that sit in front of
+        /// the base lookups. Empty until the first load, then replaced as a whole by the result of
+        /// CreatePressureDescs.
         /// </summary>
         private Dictionary<string, IUCKeyIdentification> _descDictEx =
             new Dictionary<string, IUCKeyIdentification>();
-
-        private IUCKeyIdentification _systemPMaxValueDesc;
-        private IUCKeyIdentification _systemPMaxAultValueDesc;
 
         /// <summary>
         /// Defaults used until a caller sets Model and PressureUnitType before loading
@@ -83,8 +82,6 @@
         {
             // Reset first so a reload does not keep pressure entries from an earlier load.
             _descDictEx.Clear();
-            _systemPMaxValueDesc = null;
-            _systemPMaxAultValueDesc = null;
 
             ResourceManager descRM = SysconConfig_Complex.ResourceManager;
 
@@ -92,7 +89,7 @@
 
             // Must come after LoadComplexTypeDescriptions, because it reads the pressure entries
             // from _complexTypeDict that this call fills.
-            CreatePressureDesc();
+            _descDictEx = CreatePressureDescs(_pressureUnitType);
         }
 
         public override void SetDefaultPropertyValue(ConfigData dst)
@@ -111,6 +108,21 @@
 
         public override IUCKeyIdentification GetDescription(string id)
         {
+            return FindDescription(id, _descDictEx);
+        }
+
+        /// <summary>
+        /// Same as GetDescription(id), but a pressure limit is described in the given unit instead
+        /// of PressureUnitType. Throws if the complex resource has no entry for that unit.
+        /// </summary>
+        public IUCKeyIdentification GetDescription(string id, EnumPressureUnit unit)
+        {
+            return FindDescription(id, FindPressureDescs(unit));
+        }
+
+        private IUCKeyIdentification FindDescription(
+            string id, Dictionary<string, IUCKeyIdentification> pressureDescs)
+        {
             //シンタックスチェック
             if (String.IsNullOrEmpty(id))
             {
@@ -119,7 +131,7 @@
 
             IUCKeyIdentification desc;
             // The extra entries take precedence over a base description with the same ID.
-            if (_descDictEx.TryGetValue(id, out desc))
+            if (pressureDescs.TryGetValue(id, out desc))
             {
                 return desc;
             }
@@ -128,24 +140,33 @@
         }
 
         public override IUCKeyIdentification[] GetDescriptions(string category)
+        {
+            // The base call stays the first argument, so that the extra entries are read only
+            // after it has returned.
+            return AppendPressureDescs(base.GetDescriptions(category), _descDictEx);
+        }
+
+        /// <summary>
+        /// Same as GetDescriptions(category), but with the pressure limits described in the given
+        /// unit instead of PressureUnitType. Throws if the complex resource has no entry for that
+        /// unit.
+        /// </summary>
+        public IUCKeyIdentification[] GetDescriptions(string category, EnumPressureUnit unit)
+        {
+            return AppendPressureDescs(base.GetDescriptions(category), FindPressureDescs(unit));
+        }
+
+        private static IUCKeyIdentification[] AppendPressureDescs(
+            IUCKeyIdentification[] baseDescriptions,
+            Dictionary<string, IUCKeyIdentification> pressureDescs)
         {
             // The extra descriptions are appended for every category passed in, after the base
             // results for that category.
-            IUCKeyIdentification[] BaseDescriptions = base.GetDescriptions(category);
-
-            IUCKeyIdentification[] exDescriptions = new IUCKeyIdentification[_descDictEx.Count];
-            int index = 0;
-            foreach (KeyValuePair<string, IUCKeyIdentification> pair in _descDictEx)
-            {
-                exDescriptions[index] = pair.Value;
-                ++index;
-            }
-
             IUCKeyIdentification[] b_exDesc = new IUCKeyIdentification[
-                BaseDescriptions.Length + exDescriptions.Length];
-
-            BaseDescriptions.CopyTo(b_exDesc, 0);
-            exDescriptions.CopyTo(b_exDesc, BaseDescriptions.Length);
+                baseDescriptions.Length + pressureDescs.Count];
+
+            baseDescriptions.CopyTo(b_exDesc, 0);
+            pressureDescs.Values.CopyTo(b_exDesc, baseDescriptions.Length);
 
             return b_exDesc;
         }
@@ -157,11 +178,29 @@
         public override Calvetix.UniversalControl.ResourceInterfaces.IUCResourceResult GetValue(
             ConfigData src, string ID, out IUCKeyValue value)
         {
+            return ReadDescribedValue(src, ID, _descDictEx, out value);
+        }
+
+        /// <summary>
+        /// Same as GetValue(src, ID, out value), but a pressure limit is read through the
+        /// description of the given unit. The number held in src is not converted, so src must
+        /// already be in that unit. Throws if the complex resource has no entry for that unit.
+        /// </summary>
+        public IUCResourceResult GetValue(
+            ConfigData src, string ID, EnumPressureUnit unit, out IUCKeyValue value)
+        {
+            return ReadDescribedValue(src, ID, FindPressureDescs(unit), out value);
+        }
+
+        private IUCResourceResult ReadDescribedValue(
+            ConfigData src, string ID, Dictionary<string, IUCKeyIdentification> pressureDescs,
+            out IUCKeyValue value)
+        {
             // The value is read through the extra description itself, using the base overload that
             // takes a description.
-            if (_descDictEx.ContainsKey(ID))
-            {
-                return base.GetValue(_descDictEx[ID], src, out value);
+            if (pressureDescs.ContainsKey(ID))
+            {
+                return base.GetValue(pressureDescs[ID], src, out value);
             }
 
             return base.GetValue(src, ID, out value);
@@ -196,39 +235,61 @@
             {
                 if (_pressureUnitType != value)
                 {
-                    _pressureUnitType = value;
                     // Before the first load there is nothing to swap.
                     // LoadPropertyDescriptionComplexType picks up the unit when it runs.
                     if (DescriptionLoaded)
                     {
-                        CreatePressureDesc();
+                        _descDictEx = CreatePressureDescs(value);
                     }
+                    // Stored last, so that a unit without entries throws above and leaves the
+                    // manager on the unit it had.
+                    _pressureUnitType = value;
                 }
             }
         }
         #endregion
 
         /// <summary>
-        /// Builds the lookup IDs as base ID + "_" + the unit's enum number. Example: with a unit
-        /// value of 2, the key is PropertyID_SPMax followed by "_2". The dictionary indexer throws
-        /// if the complex resource has no entry for that unit.
-        /// </summary>
-        private void CreatePressureDesc()
-        {
+        /// Returns the pressure entries that a lookup for the given unit goes through. Before the
+        /// first load this is the current set, which is still empty, so the lookup goes on to the
+        /// base.
+        /// </summary>
+        private Dictionary<string, IUCKeyIdentification> FindPressureDescs(EnumPressureUnit unit)
+        {
+            if (!DescriptionLoaded || unit == _pressureUnitType)
+            {
+                return _descDictEx;
+            }
+
+            return CreatePressureDescs(unit);
+        }
+
+        /// <summary>
+        /// Picks the two pressure entries of the given unit without changing the manager. The
+        /// lookup IDs are base ID + "_" + the unit's enum number. Example: with a unit value of 2,
+        /// the key is PropertyID_SPMax followed by "_2". The dictionary indexer throws if the
+        /// complex resource has no entry for that unit.
+        /// </summary>
+        private Dictionary<string, IUCKeyIdentification> CreatePressureDescs(EnumPressureUnit unit)
+        {
+            string unitSuffix = "_" + ((int)unit).ToString();
+
             string sysconMaxID =
-                global::Calvetix.LCDriver.CBM20A.SystemController.Properties.Resources.PropertyID_SPMax + "_" + ((int)_pressureUnitType).ToString();
+                global::Calvetix.LCDriver.CBM20A.SystemController.Properties.Resources.PropertyID_SPMax + unitSuffix;
 
             string sysconAultID =
-                global::Calvetix.LCDriver.CBM20A.SystemController.Properties.Resources.PropertyID_SPMaxAuto+ "_" + ((int)_pressureUnitType).ToString();
-
-
-            _systemPMaxValueDesc = _complexTypeDict[sysconMaxID];
-            _systemPMaxAultValueDesc = _complexTypeDict[sysconAultID];
+                global::Calvetix.LCDriver.CBM20A.SystemController.Properties.Resources.PropertyID_SPMaxAuto + unitSuffix;
+
+            IUCKeyIdentification maxValueDesc = _complexTypeDict[sysconMaxID];
+            IUCKeyIdentification maxAultValueDesc = _complexTypeDict[sysconAultID];
 
             // Stored under the description's own ID, which GetDescription and GetValue then match.
-            _descDictEx[_systemPMaxValueDesc.ID] = _systemPMaxValueDesc;
-            _descDictEx[_systemPMaxAultValueDesc.ID] = _systemPMaxAultValueDesc;
-
+            Dictionary<string, IUCKeyIdentification> descs =
+                new Dictionary<string, IUCKeyIdentification>();
+            descs[maxValueDesc.ID] = maxValueDesc;
+            descs[maxAultValueDesc.ID] = maxAultValueDesc;
+
+            return descs;
         }
 
     }
